The buff classes are hard to read. Nearly every class has an empty hand-written constructor. The base Buff constructor only sets Animated to false, which a bool already is. SyncHiddenSymbolBuff is declared above StickySymbolBuff, its base class, and apart from MeltingStickySymbolBuff, its sibling. To find what a class really adds, a reader has to read through each constructor first.

Please reduce each class to the properties it contributes and group the sticky-symbol family together. Construction, defaults, names, the type hierarchy and all caller code must behave exactly as they do today.

Right now every class in the hierarchy declares its own public parameterless constructor. ResourceInflowBuff, MultiplierBuff, ResultLayoutAdjustmentBuff, StickySymbolBuff and MeltingStickySymbolBuff each have a body that is only an opening brace, a blank line and a closing brace. SyncHiddenSymbolBuff and DoubleExpBuff have the one-line `{ }` form. The only constructor with a statement is Buff's, and that statement is `Animated = false`. Animated is an auto-property of type bool, so it is already false before the constructor runs. None of these constructors does anything the compiler would not do itself. Together they make up a large share of the file, and they hide the real content of each class, which is one or two properties.

The file imports System.Xml.Serialization. These types are probably serialized somewhere, and XmlSerializer needs a public parameterless constructor. C# emits an implicit public parameterless constructor for any class that declares no constructor, so deleting the explicit ones still meets that requirement. I am not adding any other constructor. If I did, the implicit one would disappear, and that is the one trap in this cleanup. The import stays, because it may be there for other reasons.

I could keep the Buff constructor and make the default explicit through a property initializer instead. But `Animated = false` is the language default for bool, just as Active and DestroyWhenInactive default to false without anyone saying so. It is clearer to treat all three flags the same way and state nothing. Callers already depend on that silent default for the other two flags. One test builds `new Buff()` and reads it as a buff aimed at nothing, and the BuffManager code sets Active = true explicitly through an object initializer.

The second awkward spot is where SyncHiddenSymbolBuff is declared. It sits between ResultLayoutAdjustmentBuff and Coordinates, before StickySymbolBuff, the class it derives from. Declaration order means nothing to the C# compiler, so this is only a readability issue. Still, the header comment describes SyncHiddenSymbolBuff and MeltingStickySymbolBuff as siblings under StickySymbolBuff, and the code should follow that. I will move it directly after MeltingStickySymbolBuff, so the sticky family reads from base to derived. That header comment stays accurate as written. Neither the base class nor the name changes, so checks such as `is StickySymbolBuff` still match all three types.

I am also considering a bigger simplification. StickySymbolBuff has its own X and Y, and they repeat what Coordinates holds. Swapping them for a Coordinates property would break `stickySymbol.X` in the slot machine code and `sticky.X` in the tests, and it would also change the shape of any serialized data. That is a different task with real compatibility cost, so I am leaving those properties alone. For the same reason every property name, type and accessor stays exactly as it is.

Concretely, `new MultiplierBuff() { Active = true, ResourceMultiplier = 2, TargetMachine = machineName, TargetMachineType = "FreeSpin", TargetResource = "Credits" }` goes through the compiler-generated constructor, then the initializer. The object ends up the same as before: Animated false, DestroyWhenInactive false, multiplier 2. `new Buff { TargetMachine = "M" }` still gives IsMachineSpecific() true and IsMachineTypeSpecific() false. A plain `new Buff()` still gives false for both checks and leaves Active and Animated false.

For MeltingStickySymbolBuff, TotalTurns and TurnsRemaining still start at 0 until the manager sets them. After that, the spin loop still counts down with `TurnsRemaining -= 1` and still tests `<= 0`. A SyncHiddenSymbolBuff still carries StuckSymbol, X and Y from StickySymbolBuff, so the layout code that writes `visibleSymbols[stickySymbol.X][stickySymbol.Y]` keeps working no matter which subtype it gets.

The existing tests already exercise construction through object initializers, and they should pass without changes. The one thing I would like covered explicitly is that a default-constructed Buff has Animated false. That pins the behaviour the deleted constructor used to state. A quick round-trip of a MeltingStickySymbolBuff through XmlSerializer would also confirm that the implicit constructor satisfies the serializer, if that is how these objects are persisted.

@@ -15,11 +15,6 @@
 
         public string TargetMachine { get; set; }
         public string TargetMachineType { get; set; }
-
-        public Buff()
-        {
-            Animated = false;
-        }
 
         /// <summary>
         /// A null or empty TargetMachine means the buff is not tied to one machine, and
@@ -44,35 +39,16 @@
     //Base class for any buff that affects the flow of resources or credits.
     public class ResourceInflowBuff : Buff
     {
-        public ResourceInflowBuff()
-        {
-
-        }
-
         public string TargetResource { get; set; }
     }
 
     public class MultiplierBuff : ResourceInflowBuff
     {
-        public MultiplierBuff()
-        {
-
-        }
-
         public double ResourceMultiplier { get; set; }
     }
 
     public class ResultLayoutAdjustmentBuff : Buff
     {
-        public ResultLayoutAdjustmentBuff()
-        {
-
-        }
-    }
-
-    public class SyncHiddenSymbolBuff : StickySymbolBuff
-    {
-        public SyncHiddenSymbolBuff() { }
     }
 
     public class Coordinates
@@ -83,11 +59,6 @@
 
     public class StickySymbolBuff : ResultLayoutAdjustmentBuff
     {
-        public StickySymbolBuff()
-        {
-
-        }
-
         /// <summary>
         /// X and Y are the outer and inner indexes of the symbol grid, as in the loops of
         /// TryAddSyncHidden.
@@ -99,11 +70,6 @@
 
     public class MeltingStickySymbolBuff : StickySymbolBuff
     {
-        public MeltingStickySymbolBuff()
-        {
-
-        }
-
         /// <summary>
         /// Both start at the spin count passed to TryAddMeltingStickyWild.
         /// </summary>
@@ -111,8 +77,11 @@
         public int TurnsRemaining {get;set;}
     }
 
+    public class SyncHiddenSymbolBuff : StickySymbolBuff
+    {
+    }
+
     public class DoubleExpBuff : Buff
     {
-        public DoubleExpBuff() { }
     }
 }
